The proxy, TLS flag, keep-alive and timeout of a mail connection can be changed while its session is open. The setter accepts the new value and the getter reports it, but nothing tells the caller that the open session was set up under the old one. Callers need to be able to ask a connection which of these four settings now differ from those its open session started with, so they can decide whether to reconnect. A setting put back to its earlier value should not count, and with no open session the answer should be nothing.

The four setters for proxy, TLS flag, keep-alive and timeout each do one thing to the object: they overwrite a field. Timeout also rejects negative values first. None of them looks at whether a session is already running, so a change made before connecting and a change made in the middle of a session are treated exactly alike.

That matters because the two cases do not mean the same thing. A proxy or a TLS flag is used when a connection is established, and the subclasses probably hand the keep-alive and timeout values over at that point too. A caller who sets Secure to true on an open plain connection then reads true back, and can easily take that as a statement about the session. The cause is that the object keeps only the wanted value and forgets the one that was in force.

The obvious place to record the values in force would be Connect, but it is abstract and belongs to the subclasses, so the base class has no moment of its own at which a session begins. Wrapping it would mean renaming it or asking every subclass to call back, and ImapServiceHost and Pop3Session2 both override it today. I want something that works without touching either of them.

The setters are the better hook. Until one of them is called on an open session, the stored values are still the ones that session started with. So the first such call can note all four values just before it overwrites one, together with the session they belong to. Later calls on the same session leave that note alone. KeepBaseline does this, and PendingSettings compares the current fields with the noted ones and returns a set of flags.

I considered simply setting a flag in each setter, which needs less state. It gives a wrong answer as soon as someone changes a value and then changes it back, or sets the value that is already there. Comparing against noted values handles both without any special case. Raising an event from the setters is the other candidate, but it leaves every listener to do this bookkeeping and tells nothing to a caller who asks later.

Take a connection whose session is open with TimeoutValue at its initial 100000 and IsSecure false. Today Timeout(5000) leaves TimeoutValue at 5000, and the 100000 is gone. With the new behaviour TimeoutValue is still 5000, BaselineTimeout holds 100000, and PendingSettings returns Timeout, which is 8. If Secure(true) follows, the baseline is not taken again, and the result is Secure and Timeout together, 10. Setting the timeout back to 100000 leaves only Secure, 2.

An invalid timeout must leave no trace. Timeout(-1) throws ArgumentOutOfRangeException now and still does, because the check comes before KeepBaseline. The field and the baseline are both untouched, so the exception keeps its type and its parameter name.

The baseline has to be tied to one session, or a reconnect would inherit stale differences. I keep the session reference next to the values and report nothing unless it is the same object as the current one and that object is open. A setter called with no open session drops the reference, since whatever is stored then is what the next session should start with. Close drops it as well, but only after CloseConnection returns, so a close that throws does not lose the record of a session that may still be up. One gap remains: if a subclass reopened the same session object after a drop, with neither Close nor a setter call in between, the old baseline would survive. The subclasses probably create a new session per connect, but that still has to be checked.

For the proxy I compare with object.Equals, which copes with null on either side and respects an Equals override if ProxySettings has one. Replacing the proxy object is therefore noticed, while altering a property on the very same object is not, because the baseline and the field point at one instance. Copying the proxy settings would fix that only by relying on details of that type, and I do not think the gain justifies it.

Client certificates stay out of the answer. Their getter returns the CertificateStore collection itself, so a caller can add to it without any setter running, and there is no point at which I could note the earlier state reliably. The same holds for code that assigns the internal fields directly. The comment on PendingSettings names the four settings it covers and says plainly that certificates are not among them, so nobody reads an empty result as a promise about everything.

What existing callers get from the getters and setters is unchanged: the same values are stored and the same values come back. The one new effect is that the four setters now call Session() and, when it returns something, IsOpen(). Both are probably cheap reads. If a subclass calls one of these setters on itself while its session is already open, for instance after upgrading to TLS, that would show up as a pending change, and this is worth checking. The class comment at the top needs to mention the setters too, since it describes who goes through Session().

Tests need a small subclass whose session can be swapped and opened. They should pin down that changes made before connecting report None, that a single change on an open session reports just that setting, and that two changes combine. They should also cover a value set back to its start, a second session replacing the first, a closed connection, and a rejected negative timeout that leaves the result at None.

@@ -3,7 +3,9 @@
  * timeout, client certificates and a certificate validation callback) behind paired getter and
  * setter methods. Subclasses supply the live session through Session() and the connect logic
  * through Connect. IsConnected, Open and Close all reach the connection through Session() and do
- * nothing when it returns null.
+ * nothing when it returns null. The proxy, TLS, keep-alive and timeout setters look at Session()
+ * too: the first change made while it is open notes the values it started with, and
+ * PendingSettings() reports which of them differ now.
  */
 using System;
 using System.Net.Security;
@@ -22,6 +24,25 @@
   internal int TimeoutValue = 100000;
   internal X509CertificateCollection CertificateStore;
   internal RemoteCertificateValidationCallback CertificateValidator;
+  // The settings BaselineSession started with. They mean nothing while BaselineSession is null.
+  private MailSession BaselineSession;
+  private ProxySettings BaselineProxy;
+  private bool BaselineSecure;
+  private bool BaselineKeepAlive;
+  private int BaselineTimeout;
+
+  /// <summary>
+  /// The settings that PendingSettings() can report, combined as flags.
+  /// </summary>
+  [Flags]
+  internal enum SettingChanges
+  {
+    None = 0,
+    Proxy = 1,
+    Secure = 2,
+    KeepAlive = 4,
+    Timeout = 8
+  }
 
   public ConnectionBase()
   {
@@ -39,6 +60,7 @@
 
   public virtual void Proxy(ProxySettings value)
   {
+    this.KeepBaseline();
     this.ProxyConfig = value;
   }
 
@@ -49,6 +71,7 @@
 
   public virtual void Secure(bool value)
   {
+    this.KeepBaseline();
     this.IsSecure = value;
   }
 
@@ -68,6 +91,7 @@
   {
     if (value < 0)
       throw new ArgumentOutOfRangeException("value");
+    this.KeepBaseline();
     this.TimeoutValue = value;
   }
 
@@ -78,6 +102,7 @@
 
   public virtual void KeepAlive(bool value)
   {
+    this.KeepBaseline();
     this.KeepAliveEnabled = value;
   }
 
@@ -88,6 +113,47 @@
     if (this.CertificateStore == null)
       this.CertificateStore = new X509CertificateCollection();
     return this.CertificateStore;
+  }
+
+  /// <summary>
+  /// Tells which of proxy, TLS flag, keep-alive and timeout differ from the values the open
+  /// session started with. The result is None when no session is open. Client certificates are
+  /// not covered, because callers can change the returned collection directly.
+  /// </summary>
+  public virtual SettingChanges PendingSettings()
+  {
+    MailSession live = this.Session();
+    if (live == null || !live.IsOpen() || !object.ReferenceEquals(live, this.BaselineSession))
+      return SettingChanges.None;
+    SettingChanges changes = SettingChanges.None;
+    if (!object.Equals(this.ProxyConfig, this.BaselineProxy))
+      changes |= SettingChanges.Proxy;
+    if (this.IsSecure != this.BaselineSecure)
+      changes |= SettingChanges.Secure;
+    if (this.KeepAliveEnabled != this.BaselineKeepAlive)
+      changes |= SettingChanges.KeepAlive;
+    if (this.TimeoutValue != this.BaselineTimeout)
+      changes |= SettingChanges.Timeout;
+    return changes;
+  }
+
+  // Called by the setters before they store a value, so the fields still hold what the open
+  // session started with when the first change to it arrives.
+  private void KeepBaseline()
+  {
+    MailSession live = this.Session();
+    if (live == null || !live.IsOpen())
+    {
+      this.BaselineSession = null;
+      return;
+    }
+    if (object.ReferenceEquals(live, this.BaselineSession))
+      return;
+    this.BaselineSession = live;
+    this.BaselineProxy = this.ProxyConfig;
+    this.BaselineSecure = this.IsSecure;
+    this.BaselineKeepAlive = this.KeepAliveEnabled;
+    this.BaselineTimeout = this.TimeoutValue;
   }
 
   public abstract MailSession Session();
@@ -106,5 +172,6 @@
     if (this.Session() == null)
       return;
     this.Session().CloseConnection();
+    this.BaselineSession = null;
   }
 }
